When Audio_Effects_PhaseInvert is called with stream index -1, the same guarded pair of writes is spelled out once for each of the four effect objects. Any correction to the guard or the writes has to be repeated four times, and a missed copy would leave one stream behaving differently. State that rule once, with no change in behaviour for callers.

When streamIndex is -1, the method repeats one small rule for dsAudioEffects1, dsAudioEffects2, dsAudioEffects3 and dsAudioEffects4: if id is below that object's Filters_Count(), set PhaseInvert_Invert and then PhaseInvert_Separate on the filter at id. Only the object name differs between the four blocks. Each block names its object three times, so a slip in one digit would compile cleanly and send a value to the wrong stream. Nothing is wrong with the present values. The weakness is that a reader has to compare four blocks to be sure of that.

I want the branch to walk the four objects in their current order and apply the rule to each. An implicitly typed array with foreach does this in place, and it puts the list of targets on one line and the rule directly under it. It relies on the four fields sharing a type the compiler can infer, which is probably so since all four are used through identical members, but their declarations should be checked. A private method taking one effect object is the obvious alternative. It would have to spell out that type in its signature and move two assignments away from the only branch I am tidying, so I prefer the loop.

The order of work has to survive. Today the first object is tested and written before the second is touched, and the loop keeps that sequence. Building the array only reads the four fields, so a null among them does not fail until its turn comes, after the earlier objects are already written, as now. I also keep the two separate Filters_Get(id) calls per object. Fetching the filter once would be shorter, but it would change how often that method is called, and that is not the aim here. The guard still compares only the upper bound, so a negative id passes it in both forms and goes on to Filters_Get.

Take filter counts of 3, 1, 3 and 0 with id 2, invert true and separate false. The present blocks write true and false to filter 2 of dsAudioEffects1 and dsAudioEffects3, and skip the other two because 2 is not below 1 or 0. The loop makes the same four comparisons and the same four property writes. With id 0 and the same counts, the first three objects are written and dsAudioEffects4 is skipped, again in both forms.

The signature does not move, so the WinForms MediaPlayer wrapper, which forwards streamIndex, id, invert and separate, needs nothing. A test should use unequal filter counts, so that it shows each object is judged on its own count and that a short one does not stop those after it. It should also make the second object fail, and check that the first has received both values while the third and fourth have received none. That last case pins the order, which is the one thing a loop could quietly alter.

@@ -163,28 +163,15 @@
                 // filter counts independently.
                 if (streamIndex == -1)
                 {
-                    if (id < this.dsAudioEffects1.Filters_Count())
-                    {
-                        this.dsAudioEffects1.Filters_Get(id).PhaseInvert_Invert = invert;
-                        this.dsAudioEffects1.Filters_Get(id).PhaseInvert_Separate = separate;
-                    }
-
-                    if (id < this.dsAudioEffects2.Filters_Count())
-                    {
-                        this.dsAudioEffects2.Filters_Get(id).PhaseInvert_Invert = invert;
-                        this.dsAudioEffects2.Filters_Get(id).PhaseInvert_Separate = separate;
-                    }
-
-                    if (id < this.dsAudioEffects3.Filters_Count())
-                    {
-                        this.dsAudioEffects3.Filters_Get(id).PhaseInvert_Invert = invert;
-                        this.dsAudioEffects3.Filters_Get(id).PhaseInvert_Separate = separate;
-                    }
-
-                    if (id < this.dsAudioEffects4.Filters_Count())
-                    {
-                        this.dsAudioEffects4.Filters_Get(id).PhaseInvert_Invert = invert;
-                        this.dsAudioEffects4.Filters_Get(id).PhaseInvert_Separate = separate;
+                    // The objects are written in stream order, so an exception from one leaves
+                    // the earlier ones updated and the later ones untouched.
+                    foreach (var effects in new[] { this.dsAudioEffects1, this.dsAudioEffects2, this.dsAudioEffects3, this.dsAudioEffects4 })
+                    {
+                        if (id < effects.Filters_Count())
+                        {
+                            effects.Filters_Get(id).PhaseInvert_Invert = invert;
+                            effects.Filters_Get(id).PhaseInvert_Separate = separate;
+                        }
                     }
                 }
                 else if (streamIndex >= 0 && streamIndex < FAudioStreamsCount)
